The display-channel data access can only load a single channel when its ID is already known. No call returns the full list of channels, so a screen that lets someone pick or manage a channel has nothing to populate it with. Callers need a way to load every channel, in a predictable order.

Today the component has one read for channels, SelectDisplayChannel. It fills a DataSet from a query filtered on a single @ID and returns Name, ShowCurrentItem, LastUpdated and ID. The only other read is SelectDisplayURL, which is scoped to one ChannelID. The rest of the component inserts, updates and deletes rows, and the insert returns the new identity. A caller can therefore create a channel and then fetch it again, but it cannot find out which channels exist without already holding their IDs. That gap belongs to this component's own job, since it owns all the SQL for NetDisplayChannel.

I considered loosening the existing query so that a sentinel such as an ID of 0 returns every row. That would quietly change what SelectDisplayChannel(con, 0) gives. Today it returns an empty table, because identities start above zero. I prefer a separate read that follows the existing pattern. It gets its own SqlCommand field, its text and connection are set in InitializeComponent next to the others, and a public method takes a SqlConnection, sets Connection and fills a DataSet through a SqlDataAdapter the same way. It selects the same four columns in the same order as the single-channel query, so code that reads one channel's row can read the list rows unchanged. It orders by Name so the result is stable for a picker.

The command takes no parameters, so nothing is added to Parameters. The method's only argument is the connection, matching how the other select methods are handed their connection instead of using the designer's default one. No existing member is renamed or altered, so the broker's CommandNetDisplayChannel property and existing callers keep working as before.

For example, with channels "Lobby" (ID 2) and "Bar" (ID 1) in the table, SelectDisplayChannel(con, 0) returns an empty table now and still will. The new list call returns two rows, "Bar" first and then "Lobby". A test should pin down the row count, the Name ordering, and that the column names match those from SelectDisplayChannel.

@@ -19,6 +19,7 @@
 		private SqlCommand spDeleteDisplayChannel;
 		private SqlCommand cmdDeleteDisplayURL;
 		private SqlCommand cmdDeleteDisplayURLByChannelID;
+		private SqlCommand cmdSelectAllDisplayChannels;
 		private System.ComponentModel.IContainer components = null;
 
 		public CommandNetDisplayChannel()
@@ -37,6 +38,15 @@
 			this.spSelectNetDisplayChannel.Connection = con;
 			this.spSelectNetDisplayChannel.Parameters["@ID"].Value = ID;
 			SqlDataAdapter da = new SqlDataAdapter(this.spSelectNetDisplayChannel);
+			DataSet ds = new DataSet();
+			da.Fill(ds);
+			return ds;
+		}
+
+		public DataSet SelectAllDisplayChannels(SqlConnection con)
+		{
+			this.cmdSelectAllDisplayChannels.Connection = con;
+			SqlDataAdapter da = new SqlDataAdapter(this.cmdSelectAllDisplayChannels);
 			DataSet ds = new DataSet();
 			da.Fill(ds);
 			return ds;
@@ -250,6 +260,13 @@
 			this.cmdDeleteDisplayURLByChannelID.Connection = this.sqlconRma20055NET;
 			this.cmdDeleteDisplayURLByChannelID.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
 				new System.Data.SqlClient.SqlParameter("@ChannelID", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "ChannelID", System.Data.DataRowVersion.Original, null)});
+			//
+			// cmdSelectAllDisplayChannels
+			//
+			this.cmdSelectAllDisplayChannels = new System.Data.SqlClient.SqlCommand();
+			this.cmdSelectAllDisplayChannels.CommandText = "SELECT        Name, ShowCurrentItem, LastUpdated, ID\r\nFROM            Net" +
+				"DisplayChannel\r\nORDER BY Name";
+			this.cmdSelectAllDisplayChannels.Connection = this.sqlconRma20055NET;
 		}
 		#endregion
 	}
